The report text for the stored user record spells out the same rule five times: for the type, building, management company, unit and occupancy, an ID line when the part exists, then a name line when the name is not empty. Each copy repeats its label and property several times, so a change to the rule must be made five times and a slip in one copy is easy to miss. State the rule once and have all five parts follow it. The reported text must stay exactly as it is: same labels, order and omissions.

The method that writes the user record handles five optional parts, and each has its own block of the same shape. The block checks the part for null, writes an ID line with the id formatted in the invariant culture, checks the name with string.IsNullOrEmpty, and writes a name line if there is something to write. Only two things vary between the blocks: the label at the start of the line and the property that is read.

That shape is the awkward part. In the building block, the word Building appears in two string literals and the BuildingInfo property is read four times. The other four blocks do the same with their own words. If someone copies a block and misses one of those places, the code still compiles as long as the parts have the same members, and the report quietly shows a unit's name under an occupancy label. A change to the rule, such as how an empty name is treated, also has to be made five times.

The rule is already described once in words: the comment above the first block says that a present part with an empty name writes only its ID line and that a null part writes nothing. I want the code to have the same form, one statement of the rule and five uses of it. I put the rule in a private static method, AppendPart, which takes the builder, the label, the id text and the name. The comment stays true and now sits above a run of five calls that all obey it.

The main design question is what the method should accept. Passing the part object itself would be neatest, but that needs a common type with Id and Name, and these lines do not tell me whether the five parts share one. They probably are separate classes, and introducing an interface for them would reach into the credentials library for the sake of a tidy signature here. Passing the id as a number has a similar problem, because I would have to commit to a numeric type that these lines do not state.

Text avoids both problems. The present code already turns each id into a string with ToString(CultureInfo.InvariantCulture), and the name already goes to string.IsNullOrEmpty, so strings are exactly what the lines need. Each call uses the null-conditional operator: userInfo.BuildingInfo?.Id.ToString(CultureInfo.InvariantCulture) skips the whole chain when BuildingInfo is null and yields null. A null id text therefore means the part is absent, and AppendPart returns at once. A present part with a numeric id always yields some text, so the two cases cannot be confused.

Take a building with id 7 and the name North Tower. Today the null check passes, the first append writes "Building ID - 7", the name is not empty, and the second append writes "Building Name - North Tower". With the new method the label is "Building" and the id text is "7". The pieces join as "Building", " ID - " and "7", which gives the same first line, and the name line comes out the same in the same way.

Now take a user type with id 3 and an empty name. Today that gives the single line "User Type ID - 3". Under the new call the label is "User Type", the id text is "3", and the name check stops the second line, so the result is the same single line. If TypeInfo is null, the present block is skipped entirely. In the new form both the id text and the name arrive as null, and the early return leaves the builder untouched.

An id of zero deserves a thought, since it is the value most likely to be mistaken for absence. Today a present part with id 0 writes its ID line, because only the part itself is tested. The new check looks at whether the text is null, not at what it says, and "0" is not null, so that line is still written. The labels also need care: "Management Company" contains a space, and the method adds " ID - " and " Name - " with their own leading space, so the labels must be passed without a trailing one.

One small difference lies in timing. The name is now read before the ID line is appended, where today it is read afterwards. These are probably plain properties on a stored record, so nobody would see the difference in the output. Each part is also read twice per call instead of up to four times, which is harmless for the same reason.

Nothing outside this class has to move. The class is registered as a singleton under its own name, and a test builds it from a storage and hands it to a composite appender; both keep working, because all I introduce is a private method. Making it static suits a singleton, as it holds no state and works only on the builder it is given. The order of the report is still the order of the calls: type, building, management company, unit, occupancy.

Since the purpose is to keep the text identical, the useful test compares the complete output rather than looking for fragments. One record with all five parts present and named, each with a different id and name, would catch a swapped label or property as well as a change in order. A second with some parts null, one with an empty name, one with a null name and one with id 0 would pin the omissions. Running one case with a negative id under a culture that has its own minus sign would also hold the invariant formatting in place.

@@ -47,52 +47,40 @@
 
             // A present part with id 3 and an empty name writes only its ID line, such as "User
             // Type ID - 3"; a null part writes nothing.
-            if (userInfo.TypeInfo != null)
-            {
-                stringBuilder.AppendLine("User Type ID - " + userInfo.TypeInfo.Id.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(userInfo.TypeInfo.Name))
-                {
-                    stringBuilder.AppendLine("User Type Name - " + userInfo.TypeInfo.Name);
-                }
-            }
+            AppendPart(stringBuilder, "User Type",
+                userInfo.TypeInfo?.Id.ToString(CultureInfo.InvariantCulture), userInfo.TypeInfo?.Name);
 
-            if (userInfo.BuildingInfo != null)
-            {
-                stringBuilder.AppendLine("Building ID - " + userInfo.BuildingInfo.Id.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(userInfo.BuildingInfo.Name))
-                {
-                    stringBuilder.AppendLine("Building Name - " + userInfo.BuildingInfo.Name);
-                }
-            }
+            AppendPart(stringBuilder, "Building",
+                userInfo.BuildingInfo?.Id.ToString(CultureInfo.InvariantCulture), userInfo.BuildingInfo?.Name);
 
-            if (userInfo.ManagementCompanyInfo != null)
-            {
-                stringBuilder.AppendLine("Management Company ID - " + userInfo.ManagementCompanyInfo.Id.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(userInfo.ManagementCompanyInfo.Name))
-                {
-                    stringBuilder.AppendLine("Management Company Name - " + userInfo.ManagementCompanyInfo.Name);
-                }
-            }
+            AppendPart(stringBuilder, "Management Company",
+                userInfo.ManagementCompanyInfo?.Id.ToString(CultureInfo.InvariantCulture), userInfo.ManagementCompanyInfo?.Name);
 
-            if (userInfo.UnitInfo != null)
-            {
-                stringBuilder.AppendLine("Unit ID - " + userInfo.UnitInfo.Id.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(userInfo.UnitInfo.Name))
-                {
-                    stringBuilder.AppendLine("Unit Name - " + userInfo.UnitInfo.Name);
-                }
-            }
+            AppendPart(stringBuilder, "Unit",
+                userInfo.UnitInfo?.Id.ToString(CultureInfo.InvariantCulture), userInfo.UnitInfo?.Name);
 
-            if (userInfo.OccupancyInfo != null)
-            {
-                stringBuilder.AppendLine("Occupancy ID - " + userInfo.OccupancyInfo.Id.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(userInfo.OccupancyInfo.Name))
-                {
-                    stringBuilder.AppendLine("Occupancy Name - " + userInfo.OccupancyInfo.Name);
-                }
-            }
+            AppendPart(stringBuilder, "Occupancy",
+                userInfo.OccupancyInfo?.Id.ToString(CultureInfo.InvariantCulture), userInfo.OccupancyInfo?.Name);
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the lines for one part of the record: the ID line, then the name line if it has a name.
+        /// A null <paramref name="id"/> means the part is absent, and nothing is appended.
+        /// </summary>
+        private static void AppendPart(StringBuilder stringBuilder, string label, string id, string name)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(label + " ID - " + id);
+            if (!string.IsNullOrEmpty(name))
+            {
+                stringBuilder.AppendLine(label + " Name - " + name);
+            }
+        }
     }
 }
